The two six-channel scope enums, ScopeSELValues and ScopeSOMcValues, leave readers to count members along a long line to find a channel's index. Make each channel's index readable directly at its member, without changing any index or name, so that wrong-channel mistakes are easier to spot.

ScopeSELValues and ScopeSOMcValues each pack six members on one line and rely on declaration order for the numbers. The number is the part that matters, since a member stands for a plot channel, yet it has to be counted out. ScopeSELValues partly admits this: its summary says in prose that the indices run from 0 to 5 and that eResult is last at 5. That covers one member by name, and nothing keeps the sentence in step with the declaration.

I want the number in the declaration itself, so I put one member on each line with an explicit value. A fuller comment would be the smaller step, but it would only add more prose that can drift from the code. With the values written out, the summary on ScopeSELValues says nothing the members do not, so it goes. I stop at these two enums because six names in a row is where counting is most error-prone; the neighbours with three to five members are still quick to read on one line.

No value moves. Casting ScopeSELValues.eResult to int gives 5 today by position and 5 afterwards by its initializer; ScopeSOMcValues.eAlphaAngle2 gives 2 both ways. Member names and declaration order stay too, so code that casts or names these members compiles and behaves as before.

The explicit form changes how a later mistake shows up. Today, a member slipped in after eStopDistance silently pushes eActualSpeed from 3 to 4. With fixed values eActualSpeed stays at 3, but a newcomer without its own value would also become 3, and the compiler accepts such duplicates. So a test worth having pins each of the twelve names to its number and checks that the values within each enum are distinct. The enums carry no access modifier, so such a test probably has to reach them through reflection.

@@ -44,16 +44,29 @@
         /// eActualSpeed is index 2 here, but index 0 in ScopeSDISpeedValues.
         /// </summary>
         enum ScopeSDIValues { ePosition, eThreshold, eActualSpeed, eEnable, eState }
-        /// <summary>
-        /// Six channels, indices 0 to 5, with eResult last at 5.
-        /// </summary>
-        enum ScopeSELValues { ePosition, ePosition_Brake, eStopDistance, eActualSpeed, eActualAcceleration, eResult }
+        enum ScopeSELValues
+        {
+            ePosition = 0,
+            ePosition_Brake = 1,
+            eStopDistance = 2,
+            eActualSpeed = 3,
+            eActualAcceleration = 4,
+            eResult = 5
+        }
         enum ScopeSLAValues { ActualValue, ForecastSpeed, Difference, SpeedLimit }
         enum ScopeSLA_EncoderBoxValues { ActualSpeed, ForecastSpeed, SpeedDifference, Threshold }
         enum ScopeSLIValues { ePosition, eThreshold, eThreshold_ccw, eEnable, eState }
         enum ScopeSLPValues { ePosition, ePositionConfig, eActualSpeed, eResult }
         enum ScopeSLScValues { eRelease, eDiagCode, eViolatedGuard }
-        enum ScopeSOMcValues { eAlphaAngle, eBetaAngle, eAlphaAngle2, eBetaAngle2, eRelease, eDiagCode }
+        enum ScopeSOMcValues
+        {
+            eAlphaAngle = 0,
+            eBetaAngle = 1,
+            eAlphaAngle2 = 2,
+            eBetaAngle2 = 3,
+            eRelease = 4,
+            eDiagCode = 5
+        }
         enum ScopeSOSPosValues { ePosition, eThreshold, eEnable, eState }
         enum ScopeSOSSpeedValues { eActualSpeed, eThreshold, eEnable, eState }
         enum ScopeSOSValues { ePosition, eThreshold, eActualSpeed, eEnable, eState }
